The hit flash in the sprite custom renderer is all-or-nothing. While its timer runs, the sprite shows the flat hit color. When the timer ends, it snaps straight back to the original color or to whatever other effects are layered underneath. For short, frequent hits this reads as a harsh blink. We want an optional mode where the hit color starts at full strength and fades smoothly back over the flash time. It should be switchable per component in the inspector, and the current hard flash stays the default so existing setups look unchanged.

Today `ApplyColor` builds the color in layers. It starts from `m_OriColor`, then applies outline, unstoppable, shutdown and pure flash in that order. At the end, `if (m_HittedTimer > 0)` overwrites the result with `HittedColor` outright. `Z_StartFlashColorByHitted` sets `m_HittedTimer = HittedFlashTime`. `Update` counts it down with `Time.deltaTime` and calls `ApplyColor` while any effect is active, or `EndEffect` once none is. So for the whole flash the sprite is exactly `HittedColor`, except that alpha comes from the original color. On the first frame the timer drops to zero or below, the hit branch is skipped and the color jumps back.

The need comes straight from that structure. There is one binary condition and no notion of how far into the flash we are. The timer already tells us that, and the value it started from is `HittedFlashTime`. A fade only needs the ratio of the remaining time to the starting time, used as the blend weight between the layered color and `HittedColor`.

I record the starting duration in a new protected field at the moment the flash starts. I do not divide by `HittedFlashTime` directly inside `ApplyColor`. `HittedFlashTime` is a public field that can be changed in the inspector or by code while a flash is running. Dividing by the live value would make the strength jump, or go above 1, mid-flash. Keeping the duration next to the timer, both set in `Z_StartFlashColorByHitted`, keeps the ratio consistent. A retrigger during a flash resets both, so it starts again at full strength, which is the same restart behaviour as today.

The blend is `Color.Lerp(c, HittedColor, strength)`, with `c` as the already-layered color. The fade therefore lands on whatever the other effects currently show, not on the raw original. If a shutdown flash is running underneath, the hit fades into the pulsing blue rather than into white. The existing line after the layers that forces `c.a = m_OriColor.a` still applies, so alpha is untouched in both modes. I clamp the ratio with `Mathf.Clamp01` to be safe. I also only take the fade path when the recorded duration is above zero, so a zero `HittedFlashTime` can never divide by zero. In practice the timer would be zero in that case and the hit branch would not run anyway.

The option is a public inspector bool, `HittedFadeOut`, defaulting to false. Every current caller of `Z_StartFlashColorByHitted` and `Z_StopFlashHittedColor` keeps getting the hard flash unless someone ticks the box on a prefab. I chose a bool over a curve or a separate fade time. The flash time already defines the length, and a linear fade over it covers the stated need without adding inspector clutter. `OnDisable` also clears the recorded duration along with the timer, so a re-enabled component starts clean, as the comment there promises. The layering comment in `ApplyColor` currently says the hit color replaces everything while its timer runs. That stops being true with the option on, so I reword it.

Some edge cases. `Z_StopFlashHittedColor` zeroes the timer, so the hit branch stops immediately in both modes. That is correct, since stopping should not keep a fade going. With timeScale 0 the timer does not advance, so with fading on the sprite stays at whatever partial strength it had, which matches the existing scaled-time comment in `Update`. When the timer finally crosses zero, the strength just before was near 0. The hand-off to `EndEffect` restoring the original color is then seamless, where today it is a jump.

Take defaults of `HittedFlashTime` 0.1, `HittedColor` (1, 0.3, 0.3, 1), an original color of white, and no other effects. Under the present lines, at the moment the timer reads 0.05 the sprite is (1, 0.3, 0.3, 1). Under the new lines with `HittedFadeOut` on, the strength is 0.05 / 0.1 = 0.5, giving (1, 0.65, 0.65, 1). At the start, with the timer at 0.1, the strength is 1 and the result is the full hit color, as before. With the option off, every frame gives exactly what it gives today.

A test should pin down several things. With the option off, the color equals `HittedColor` (alpha aside) throughout the flash. With it on, the color at the start equals `HittedColor`, and at half the timer it is the midpoint between the layered color and `HittedColor`. Changing `HittedFlashTime` mid-flash does not change the current strength. A retrigger restores full strength. Disabling the component restores the original color.

@@ -11,6 +11,8 @@
     public Color HittedColor = new Color(1f, 0.3f, 0.3f, 1f);
     [Tooltip("受击闪色时长")]
     public float HittedFlashTime = 0.1f;
+    [Tooltip("受击闪色是否在闪色时长内逐渐淡出")]
+    public bool HittedFadeOut = false;
     [Tooltip("瘫痪闪烁色")]
     public Color ShutDownColor = new Color(0.4f, 0.6f, 1f, 1f);
     [Tooltip("霸体描边色")]
@@ -23,6 +25,8 @@
     protected SpriteRenderer m_SR;
     protected Color m_OriColor = Color.white;
     protected float m_HittedTimer;
+    //受击闪色开始时的时长，用于计算淡出强度
+    protected float m_HittedDuration;
     protected bool m_ShutDown, m_Unstoppable, m_PureFlash, m_Outline;
     protected Color m_PureColor;
     protected bool m_Working;
@@ -72,8 +76,9 @@
         // wave runs from 0 to 1 at FlashFrequency cycles per second. At the default of 4 this is
         // one full pulse every 0.25 seconds.
         float wave = (Mathf.Sin(Time.time * FlashFrequency * 2f * Mathf.PI) + 1f) * 0.5f;
-        // Layers apply in this order, each on top of the previous result. The hit color replaces
-        // everything while its timer runs.
+        // Layers apply in this order, each on top of the previous result. While its timer runs the
+        // hit color replaces everything, or with HittedFadeOut it fades from full strength back to
+        // the layered color over the flash time.
         Color c = m_OriColor;
         if (m_Outline)
         {
@@ -93,7 +98,17 @@
         }
         if (m_HittedTimer > 0)
         {
-            c = HittedColor;
+            if (HittedFadeOut && m_HittedDuration > 0)
+            {
+                // Strength goes from 1 at the start of the hit down to 0 when the timer runs out,
+                // so the hand-back to the other layers or the original color has no jump.
+                float strength = Mathf.Clamp01(m_HittedTimer / m_HittedDuration);
+                c = Color.Lerp(c, HittedColor, strength);
+            }
+            else
+            {
+                c = HittedColor;
+            }
         }
         // Effects never change transparency. Alpha always comes from the original color.
         c.a = m_OriColor.a;
@@ -126,6 +141,7 @@
         // Every flag is cleared before EndEffect so it restores the original color. The next
         // enable then starts clean.
         m_HittedTimer = 0;
+        m_HittedDuration = 0;
         m_ShutDown = m_Unstoppable = m_PureFlash = m_Outline = false;
         EndEffect();
     }
@@ -133,6 +149,9 @@
     public void Z_StartFlashColorByHitted()
     {
         m_HittedTimer = HittedFlashTime;
+        // The fade is measured against the duration the flash started with, so changing
+        // HittedFlashTime mid-flash does not make the strength jump.
+        m_HittedDuration = HittedFlashTime;
         BeginEffect();
     }
 
